A plan code row that is new or already marked for deletion turns into a merely modified one as soon as a KOSGU child is removed or found changed. Such rows should stay Added or Deleted, so that whatever saves them can still tell inserts and deletions from updates.

Two places set the row state, and both do it blindly. SetRowStatus assigns DataRowState.Modified whenever any child in Kosgus reports IsChanged, and RemoveKosgu assigns it after every removal. Neither looks at what RowState held before. Added and Deleted say more than Modified does: the row has to be created, or it has to go. Overwriting them loses that. Code that saves rows by state would then probably try to update a record that does not exist yet, or keep one the user meant to delete; the saving code itself still has to be checked for how it treats each state.

Take a row whose RowState is Added and remove one child. Today it ends up Modified; with the check in place it stays Added, and the child is still removed. A Deleted row with a changed child also becomes Modified in SetRowStatus today, and will remain Deleted. An Unchanged row goes to Modified in both versions, which is the behaviour worth keeping.

I put the decision in one small private method that both places use, because the same condition written twice could easily drift apart. Skipping only Added and Deleted is deliberate. Allowing the move to Modified only from Unchanged would look tidier, but it would also alter what happens to a Detached row, and I have no reason to touch that. RemoveKosgu still has to mark the row itself, since SetRowStatus only inspects children that remain in the collection.

The description at the top of the file says the row becomes Modified without exception, so it needs the exception spelled out. Nothing about the stream layout is involved, and no signature changes. Tests should pin down Added, Deleted and Unchanged starting states for both a removal and a changed child, plus an Unchanged row with no changed children, which SetRowStatus must leave alone.

@@ -4,7 +4,8 @@
  * exceed the code's own sum. Write emits the base fields, then this class's fields in a fixed
  * order, then the child collection; Read takes them back in that same order, so the two must
  * change together. Read does not link children to their parent; SetCross does that. The row
- * becomes Modified when a child is removed or when CommitChanges finds a changed child.
+ * becomes Modified when a child is removed or when CommitChanges finds a changed child, unless
+ * it is already Added or Deleted, which it then stays.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -189,7 +190,7 @@
             // raised to Modified here, never lowered.
             if (Kosgus?.Any(p => p.IsChanged) == true)
             {
-                RowState = DataRowState.Modified;
+                RaiseToModified();
             }
         }
         
@@ -214,6 +215,20 @@
             Kosgus.Remove(kosgu);
             // Marked here directly because SetRowStatus only inspects children still in the
             // collection.
+            RaiseToModified();
+        }
+
+        /// <summary>
+        /// Marks the row Modified, but keeps Added and Deleted: a new row still has to be created
+        /// and a deleted one still has to go, whatever happens to its children.
+        /// </summary>
+        private void RaiseToModified()
+        {
+            if (RowState == DataRowState.Added || RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
             RowState = DataRowState.Modified;
         }
 
